A slider is told its minimum, maximum and step, and those limits are published to the UI, but nothing holds the slider's own value to them. A value from an action, from code or from storage is taken as it comes, so a setting saved under an older range, or one falling between two steps, is shown, saved and reported unchanged. Let an owner ask, per slider, for values to be moved to the nearest allowed position, with the minimum and maximum always allowed. Listeners and storage should get the adjusted value. Sliders that do not ask must behave exactly as today.

The limits of a slider enter through establishProperties, which turns min, max and step into a DriverEntityValueRange and then forgets them. The range is a local that goes into the published property, so it informs the UI, but the class itself has no record of it. That is the root of the gap: when a value arrives later, there is nothing to compare it with.

Every route by which a value comes in shows the same thing. setValue assigns its argument to Value and pushes it. handleSliderValue assigns its argument, pushes it, saves its text form and calls onSliderChanged with it. retrieveAttributes converts whatever getLong or getDouble returns and stores it in Value. initializeUI pushes the current Value together with the label. None of them checks a bound or a step.

The stored case is the most likely to matter in practice. A range can come from the device: the fan code passes a breezeMin, breezeMax and breezeStep taken from its device object to one of these sliders. If those limits differ from the ones in force when a value was saved, the old number comes back and is displayed outside the range the UI has just been given.

I want this to be opt-in. Some owners may rely on receiving precisely the number that was sent, and rounding to a step is a visible difference in what is saved and what listeners receive. A public boolean property, snapToRange, false unless set, suits the class better than another constructor parameter: the file already exposes its settings as public properties, and existing constructor calls stay as they are. While it is false the fitting helper returns its argument untouched, so each route yields the value it yields now.

The alternative of adjusting only in handleSliderValue is tempting because that method already covers both actions. It would leave stored values and setValue unfitted, and those are routes where no UI control has had a chance to restrict the number. Rejecting bad values outright is another option, but it would leave a saved out-of-range setting with no sensible replacement. Moving to the nearest position always gives a usable answer.

For the rule itself, a value at or below the minimum becomes the minimum, and one at or above the maximum becomes the maximum. In between, positions are counted from the minimum, not from zero, since a range may well start somewhere else. The maximum counts as a position even when the step does not land on it; otherwise a user could never select the top of the range. A value exactly halfway between two positions goes up.

Take a long slider from 0 to 100 with step 5 and an incoming 57. Today Value becomes 57, "57" is saved and listeners get 57. With the option on, the lower position is 55 and the upper one 60; the distances are 2 and 3, so all three become 55. An incoming 150 is kept as 150 today and becomes 100 with the option on.

An uneven range shows why the maximum needs its own treatment. From 10 to 100 with step 25 the positions are 10, 35, 60, 85 and then 100. For 95 the lower neighbour is 85, and the next step would be 110, which is cut back to 100. The distance down is 10 and the distance up is 5, so the result is 100.

Doubles need care with arithmetic. With a step of 0.1, plain double division and multiplication can turn a valid 0.3 into something like 0.30000000000000004, which would then be pushed and possibly written to storage. I do the step calculation in decimal, which holds every long exactly and represents ordinary decimal steps without that noise. On a 0 to 1 range with step 0.1, an incoming 0.34 sits between 0.3 and 0.4 and becomes 0.3. The cost is that a double range with a step and bounds beyond what decimal can hold would throw an OverflowException for a value inside it; for a slider I accept that.

The bounds are compared through the default comparer for T before any conversion, so a huge or infinite double is settled at an end of the range without reaching decimal. NaN sorts below every other double there and ends up at the minimum. A step of zero or less cannot define positions, so in that case only the bounds apply. A range whose maximum is not above its minimum is treated as no range at all, which avoids forcing every value to one number when the limits are empty or reversed.

The existing code publishes a meaningful range only for long and double; any other T gets 0 to 0 with step 0. I follow the same division and record a usable range only for those two types. Fitting an int slider to limits the UI never receives would be inconsistent, so such a slider keeps its values even with the option on.

Ordering is the subtle part. An owner may well call retrieveAttributes before establishProperties, and then there is no range yet when the stored value arrives. The helper leaves the value alone in that situation, and initializeUI fits Value again before pushing it, when the range must already be registered because the method casts the value property. Fitting an already fitted value changes nothing, so the opposite order works equally well. The loaded value is corrected in memory only; storage receives the corrected form the next time an action applies a value. I prefer that to a load method that writes.

In handleSliderValue the argument and the applied value can now differ, so onSliderChanged has to receive Value and not the raw argument. The auto-close code passes its value and the slider's Units on to a timer when the slider changes, so a listener working from a number that is neither displayed nor saved would be a real fault. The order stays as it is: value, property, save, then listeners. One point still has to be checked: if the fitted value equals the one already in the property, the property probably sees no change, and a panel that has drawn the raw number might not be refreshed.

Tests should first pin the default: with the option off, 57 and 150 on the 0 to 100 range come through untouched on every route. With it on, they should cover both bounds, 57, a halfway value such as 55 with step 10 giving 60, the uneven 95 case and 0.3 staying 0.3. A zero step and a reversed range deserve a case each, as do both orders of loading and establishing. For an action, the saved text, the property and the listener's argument should all agree.

@@ -6,9 +6,11 @@
  * property, saves it through CPLLCIO and raises onSliderChanged. retrieveAttributes reloads a
  * saved value from _owner.nd, and createUI emits UI markup bound to the same property keys.
  * setValue, initializeUI, updateUI and handleSliderValue cast entries that establishProperties
- * creates, so it must run first.
+ * creates, so it must run first. With snapToRange on, every value that is applied or loaded is
+ * moved to the nearest position of the range given to establishProperties.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.DeviceDrivers.EntityModel.Data;
 
 namespace SOLNOTEC.SDK.Extension
@@ -27,8 +29,28 @@
 
         private int _id { get; set; }
 
+        // The range last given to establishProperties. _hasRange stays false until a usable range
+        // is known, and the other three mean nothing while it is false.
+        private bool _hasRange { get; set; }
+        private T _rangeMin { get; set; }
+        private T _rangeMax { get; set; }
+        private T _rangeStep { get; set; }
+
         public T Value { get; set; }
         public bool Units { get; set; }
+
+        /// <summary>
+        /// When true, values are moved to the nearest position of the slider's range before they
+        /// are applied, saved or reported. Positions are counted in steps from the minimum, and
+        /// the maximum is always a position, even when the steps do not land on it. Off by
+        /// default, in which case values are taken as they come.
+        /// </summary>
+        /// <remarks>
+        /// Set it before values are loaded or applied: switching it on does not touch the current
+        /// Value until the next call that applies one. It has an effect only when T is long or
+        /// double, the types for which establishProperties publishes a range.
+        /// </remarks>
+        public bool snapToRange { get; set; } = false;
 
         public int totalIDs { get; set; } = 1;
 
@@ -78,11 +100,11 @@
 
         /// <summary>
         /// Updates Value and its property without saving it or raising onSliderChanged, unlike
-        /// handleSliderValue.
+        /// handleSliderValue. With snapToRange on, Value can differ from the argument afterwards.
         /// </summary>
         public void setValue(T value)
         {
-            Value = value;
+            Value = fitToRange(value);
             (_owner.Properties[prSliderValue] as SOLNOTECProperty<T>).Value = Value;
         }
 
@@ -106,8 +128,19 @@
             // for those value types is never null, so for any other T the method leaves Value
             // unchanged. For T = long the stored long is converted back through
             // Convert.ChangeType.
-            if (Value is long) { Value = (T)Convert.ChangeType(_owner.nd.getLong(ioSliderSave), typeof(T)); return; }
-            if (Value is double) { Value = (T)Convert.ChangeType(_owner.nd.getDouble(ioSliderSave), typeof(T)); return; }
+            //
+            // A value saved under an older range is fitted here when the range is already known,
+            // otherwise by initializeUI. The stored entry itself is not rewritten.
+            if (Value is long)
+            {
+                Value = fitToRange((T)Convert.ChangeType(_owner.nd.getLong(ioSliderSave), typeof(T)));
+                return;
+            }
+            if (Value is double)
+            {
+                Value = fitToRange((T)Convert.ChangeType(_owner.nd.getDouble(ioSliderSave), typeof(T)));
+                return;
+            }
 
             return;
         }
@@ -123,6 +156,13 @@
             var range = new DriverEntityValueRange(0, 0, 0);
             if (min is long) range = new DriverEntityValueRange(Convert.ToInt64(min), Convert.ToInt64(max), Convert.ToInt64(step));
             if (min is double) range = new DriverEntityValueRange(Convert.ToDouble(min), Convert.ToDouble(max), Convert.ToDouble(step));
+
+            // Remember the limits for fitToRange. A range whose maximum is not above its minimum
+            // counts as no range, as does any range of a type that is not published above.
+            _rangeMin = min;
+            _rangeMax = max;
+            _rangeStep = step;
+            _hasRange = (min is long || min is double) && Comparer<T>.Default.Compare(min, max) < 0;
 
             // The range property is created and filled first because the value property is
             // registered with its key as an extra argument.
@@ -176,11 +216,44 @@
         private void handleSliderValue(T value)
         {
             // Value and its property are updated before the text form is saved under ioSliderSave,
-            // and listeners are called last, so they see the stored state.
-            Value = value;
+            // and listeners are called last, so they see the stored state. They are given Value,
+            // not the argument, because snapToRange can make the two differ.
+            Value = fitToRange(value);
             (_owner.Properties[prSliderValue] as SOLNOTECProperty<T>).Value = Value;
             CPLLCIO.SaveValue(_owner.Base.ConfigurationController, ioSliderSave, string.Format("{0}", Value));
-            if (onSliderChanged != null) onSliderChanged(value);
+            if (onSliderChanged != null) onSliderChanged(Value);
+        }
+
+        /*
+         * @brief move a value to the nearest position of the range, if snapToRange asks for it
+         */
+        private T fitToRange(T value)
+        {
+            if (!snapToRange || !_hasRange) return value;
+
+            // The bounds are settled in T itself, so only values strictly inside the range go
+            // through the step calculation below. A double NaN sorts lowest and gives the minimum.
+            var comparer = Comparer<T>.Default;
+            if (comparer.Compare(value, _rangeMin) <= 0) return _rangeMin;
+            if (comparer.Compare(value, _rangeMax) >= 0) return _rangeMax;
+
+            // Without a positive step there are no positions between the bounds to choose from.
+            if (comparer.Compare(_rangeStep, default(T)) <= 0) return value;
+
+            // decimal holds every long exactly and keeps steps such as 0.1 free of the rounding
+            // noise of double, so 0.3 stays 0.3.
+            var min = Convert.ToDecimal(_rangeMin);
+            var max = Convert.ToDecimal(_rangeMax);
+            var step = Convert.ToDecimal(_rangeStep);
+            var current = Convert.ToDecimal(value);
+
+            // The last step may be cut short by the maximum. A value halfway between two positions
+            // goes to the upper one.
+            var lower = current - (current - min) % step;
+            var upper = Math.Min(lower + step, max);
+            var nearest = current - lower < upper - current ? lower : upper;
+
+            return (T)Convert.ChangeType(nearest, typeof(T));
         }
 
         public void establishEvents()
@@ -198,6 +271,10 @@
             // Pushes the current Value, such as one loaded by retrieveAttributes, together with
             // the label.
             onConsole?.Invoke(UIX + "[" + _sliderType + "] initializeUI " + sliderLabel);
+
+            // retrieveAttributes may have run before establishProperties, when there was no range
+            // to fit the loaded value to. Fitting a value twice changes nothing.
+            Value = fitToRange(Value);
 
             (_owner.Properties[prSliderLabel] as SOLNOTECProperty<string>).Value = sliderLabel;
             (_owner.Properties[prSliderValue] as SOLNOTECProperty<T>).Value = Value;
